The basic and extended product information sections assume that every product has two IMEIs, a public ID, a Bluetooth ID and a WLAN address. When a product returns only one IMEI, or no bytes for one of the other identifiers, reading that item throws, so a perfectly healthy product is treated as if the read had gone wrong. An identifier that the product does not have, including the first IMEI, should simply be left out of its section. Everything else should stay as it is: labels, values, item order, and how a read that really fails is handled.

Both sections build a fixed list of items. The basic section always asks for two IMEIs, and the extended section always asks for a public ID, a Bluetooth ID and a WLAN address. Nothing in either list allows for a product that lacks one of these, so absence can only appear as an exception inside the function passed to ReadItem.

There are two ways to reach that exception. The second IMEI item evaluates ReadImei().ToList()[1], and a list with one element throws ArgumentOutOfRangeException for index 1. The three extended identifiers join their hex pairs with Aggregate without a seed, and that overload throws InvalidOperationException on an empty sequence. An IMEI entry that exists but holds no bytes fails in Aggregate in the same way.

What the user sees next depends on ReadItem, which belongs to the base class. It probably turns the exception into an item that carries the failure; if it lets the exception through, the rest of the section is lost as well. Neither result suits a product with one IMEI or no WLAN, because nothing has gone wrong with it.

The sections therefore need to distinguish "the product returned nothing" from "the read threw". The first case should produce no item, and the second should go through ReadItem exactly as it does today. That rules out wrapping the identifier reads in a catch that drops the item, because a communication fault would then look the same as a missing identifier.

I also don't want to call the security object before ReadItem to see what is there. A probe outside ReadItem would throw outside it too, so a failing IMEI read would no longer be handled as that one item, and it would add another request per identifier. The decision has to be made inside the function that ReadItem runs, using the bytes that this same call returns.

So I put the identifier reads behind one small method, AddIdentifier. It takes the list being built, a function that returns the formatted parts, the token and the label. Inside the ReadItem lambda it materialises the parts, records in isMissing whether there were none, and returns the parts joined with string.Concat. After ReadItem returns, the item is added unless isMissing is true. If the read throws, the assignment is never reached, isMissing stays false, and whatever ReadItem returns is added.

This relies on ReadItem calling the function before it returns. That is almost certainly so, since the objects being read depend on a security object and a connection whose using blocks end with the reader method. If ReadItem skips the function, for example because the token is already cancelled, isMissing also stays false, and the item it returns is kept.

For the IMEIs I replace the list index with Skip(index).Take(1) and a second from clause over the entry. An entry that does not exist and an entry without bytes both come out as an empty sequence, so AddIdentifier needs only one test. The digit conversion stays as it is: two hex digits, swapped, with any "A" removed. It now lives in ReadImeiDigits instead of being written out for each IMEI. ReadImei is still called once per IMEI item, which keeps a failure in one call from affecting the other item.

Take a product whose ReadImei result has one entry with bytes 0x21 and 0xA3. Today the first item gives "12" and "3", joined as "123", and the second item throws at index 1. With the new code the first item is still "123", while the second gets zero parts and is not added, so the software version follows directly after the first IMEI.

For the extended section, WLAN bytes 0x00, 0x1A and 0x2B give "001A2B" both before and after, because string.Concat joins the same pairs in the same order as Aggregate does. With an empty WLAN result, Aggregate throws today; afterwards there is no WLAN item, and the label status follows the Bluetooth ID.

The test has to be on the number of parts and not on the joined text. An IMEI entry consisting only of 0xAA formats to an empty string, because both digits are removed. Today that produces an item with an empty value, and it should continue to, since the product did return an entry. Checking for an empty string would silently change that case.

The labels must also stay tied to the entry position. If entry 0 has no bytes and entry 1 does, the first IMEI item is left out and the second still appears under sp.Imei2; moving it up to sp.Imei would misstate which entry it came from. A product with no IMEI at all gets neither item. I apply the rule to the first IMEI as well, because a device without a cellular modem is as legitimate as one with a single IMEI.

Because the number of items now varies, each of the two readers fills a List<ProductInformationItem> and returns it with AsReadOnly, so the return type is unchanged. The items before the identifiers move into the list initialiser in their existing order, and the later ones are added afterwards. The product information view constructs this state class directly, and its constructor call is unaffected. It still has to be checked that the view and the display policy find items by name and not by position, since a section can now be shorter.

Tests can supply a fake IDeltaIsiFactory, provided the security object can be substituted. They should pin down one, two and zero IMEI entries, an entry of 0xAA only, an empty first entry with a filled second one, and an empty result for each extended identifier, checking the labels and order of what remains. One more case matters as much: when ReadWlanId throws, the outcome must match today's, because a failed read must never pass for an identifier the product does not have.

@@ -156,7 +156,7 @@
         }
 
         /// <summary>
-        /// Collects type designator, product code, two IMEI entries, parsed software version and
+        /// Collects type designator, product code, up to two IMEI entries, parsed software version and
         /// software status, in that order, into one collection.
         /// </summary>
         private ReadOnlyCollection<ProductInformationItem> ReadBasicInformation(CancellationToken cancellationToken)
@@ -174,35 +174,23 @@
                     using (this.deltaIsiFactory.CreateDeltaGeminiSecurity(connectivity.Connection, out deltaGeminiSecurity))
                     {
                         info.Initialize();
-                        // For each IMEI item, every byte of the chosen entry is written as two hex
-                        // digits, the two digits are swapped and any "A" is removed, then all
-                        // bytes are joined; for example byte 0x21 gives "21" then "12", and 0xA3
-                        // gives "3A" then "3". ReadImei is called once per item: the first item
-                        // takes entry 0 and the second takes entry 1, and a result with fewer
-                        // entries makes the index throw.
-                        return Utility.CreateReadOnlyCollection(
+                        // ReadImei is called once per IMEI item: the first item takes entry 0 and
+                        // the second takes entry 1. An entry the product does not have leaves its
+                        // item out.
+                        var items = new List<ProductInformationItem>
+                        {
                             ReadItem(info.ReadTypeDesignator,
                                      cancellationToken,
                                      sp.TypeDesignator),
                             ReadItem(info.ReadProductCode,
                                      cancellationToken,
-                                     sp.ProductCode),
-                            ReadItem(() =>
-                                     (from item in deltaGeminiSecurity.ReadImei().ToList()[0]
-                                      select new string(item.ToString("X2").Reverse().ToArray()).Replace("A", string.Empty))
-                                      .Aggregate((a, b) => a + b),
-                                     cancellationToken,
-                                     sp.Imei),
-                            ReadItem(() =>
-                                     (from item in deltaGeminiSecurity.ReadImei().ToList()[1]
-                                      select new string(item.ToString("X2").Reverse().ToArray()).Replace("A", string.Empty))
-                                      .Aggregate((a, b) => a + b),
-                                     cancellationToken,
-                                     sp.Imei2),
-                            ReadItem(info.ReadParsedSwVersion,
-                                     cancellationToken,
-                                     sp.SoftwareVersion),
-                            ReadSoftwareStatus());
+                                     sp.ProductCode)
+                        };
+                        AddIdentifier(items, () => ReadImeiDigits(deltaGeminiSecurity, 0), cancellationToken, sp.Imei);
+                        AddIdentifier(items, () => ReadImeiDigits(deltaGeminiSecurity, 1), cancellationToken, sp.Imei2);
+                        items.Add(ReadItem(info.ReadParsedSwVersion, cancellationToken, sp.SoftwareVersion));
+                        items.Add(ReadSoftwareStatus());
+                        return items.AsReadOnly();
                     }
                 }
             }
@@ -218,7 +206,7 @@
 
         /// <summary>
         /// Initializes both the information object and the security object, then reads the codes,
-        /// HW id, PSN, software version, three security identifiers and label status.
+        /// HW id, PSN, software version, up to three security identifiers and label status.
         /// </summary>
         private ReadOnlyCollection<ProductInformationItem> ReadExtendedInformation(CancellationToken cancellationToken)
         {
@@ -235,9 +223,9 @@
 
                         // The public, Bluetooth and WLAN identifiers are each formed by writing
                         // every byte as two uppercase hex digits and joining them, so bytes 0x00
-                        // 0x1A 0x2B give "001A2B"; an empty byte sequence makes Aggregate throw
-                        // InvalidOperationException.
-                        return Utility.CreateReadOnlyCollection(
+                        // 0x1A 0x2B give "001A2B"; an empty byte sequence leaves the item out.
+                        var items = new List<ProductInformationItem>
+                        {
                             ReadItem(info.ReadBasicProductCode,
                                      cancellationToken,
                                      sp.BasicProductCode),
@@ -252,25 +240,16 @@
                                      sp.PSNNumber),
                             ReadItem(info.ReadSwVersion,
                                      cancellationToken,
-                                     sp.SoftwareVersion),
-                            ReadItem(() =>
-                                    (from item in deltaGeminiSecurity.ReadPublicId() select item.ToString("X2")).Aggregate(
-                                        (a, b) => a + b),
-                                    cancellationToken,
-                                    sp.PublicId),
-                            ReadItem(() =>
-                                    (from item in deltaGeminiSecurity.ReadBluetoothId() select item.ToString("X2")).Aggregate(
-                                        (a, b) => a + b),
-                                    cancellationToken,
-                                    sp.BluetoothId),
-                            ReadItem(() =>
-                                    (from item in deltaGeminiSecurity.ReadWlanId() select item.ToString("X2")).Aggregate(
-                                        (a, b) => a + b),
-                                    cancellationToken,
-                                    sp.WlanMacAddress),
-                            ReadItem(info.ReadLabelStatus,
-                                     cancellationToken,
-                                     sp.LabelStatus));
+                                     sp.SoftwareVersion)
+                        };
+                        AddIdentifier(items, () => from item in deltaGeminiSecurity.ReadPublicId() select item.ToString("X2"),
+                                      cancellationToken, sp.PublicId);
+                        AddIdentifier(items, () => from item in deltaGeminiSecurity.ReadBluetoothId() select item.ToString("X2"),
+                                      cancellationToken, sp.BluetoothId);
+                        AddIdentifier(items, () => from item in deltaGeminiSecurity.ReadWlanId() select item.ToString("X2"),
+                                      cancellationToken, sp.WlanMacAddress);
+                        items.Add(ReadItem(info.ReadLabelStatus, cancellationToken, sp.LabelStatus));
+                        return items.AsReadOnly();
                     }
                 }
             }
@@ -281,6 +260,42 @@
                 Tracer<DeltaIsiProductInformationState>.WriteError(exception);
                 return new List<ProductInformationItem>().AsReadOnly();
             }
+        }
+
+        /// <summary>
+        /// Reads one identifier through ReadItem and adds it to the items, unless the product
+        /// returned no data for it.
+        /// </summary>
+        private void AddIdentifier(ICollection<ProductInformationItem> items, Func<IEnumerable<string>> readParts,
+                                   CancellationToken cancellationToken, string name)
+        {
+            // Stays false when the read throws, so a failed read is not mistaken for an identifier
+            // that the product does not have.
+            bool isMissing = false;
+            var item = ReadItem(() =>
+                                {
+                                    var parts = readParts().ToList();
+                                    isMissing = parts.Count == 0;
+                                    return string.Concat(parts);
+                                },
+                                cancellationToken,
+                                name);
+            if (!isMissing)
+            {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Writes every byte of the IMEI entry at the given index as two hex digits, swaps the two
+        /// digits and removes any "A"; for example byte 0x21 gives "12" and 0xA3 gives "3". The
+        /// result is empty when there is no such entry or the entry has no bytes.
+        /// </summary>
+        private static IEnumerable<string> ReadImeiDigits(Security security, int index)
+        {
+            return from entry in security.ReadImei().Skip(index).Take(1)
+                   from item in entry
+                   select new string(item.ToString("X2").Reverse().ToArray()).Replace("A", string.Empty);
         }
 
         /// <summary>
